The radar silently drops every tracked object that is farther than maxDist, so a pilot gets no hint that anything lies beyond the range ring, or in which direction. Add an opt-in mode in which out-of-range objects stay visible. Each one should be pinned to the maxDist ring along its true bearing, drawn flat with a fixed, configurable opacity. Each tag entry should be able to give these distant objects their own icon, and fall back to its normal icon when it gives none. With the mode off, the radar must behave exactly as it does now.

Today drawBlip measures the full 3D distance between centerObject and the tagged object and stores it in depth. It uses that value directly as the blip's radius, scaled by mapScale, along the bearing in angleToObject. The whole drawing block is guarded by depth <= maxDist && VertDistance < ScreenScale. Anything past maxDist therefore produces nothing at all. For a ship radar that is a real gap, because an asteroid or enemy just outside range is invisible until it crosses the line.

Even if I only relaxed the guard, the present fade rule would make such blips useless. Past 90% of maxDist the alpha is 1/(depth − maxDist*0.9). With the default maxDist of 200, an object at depth 250 would get 1/(250 − 180) ≈ 0.014, which is practically transparent. Its radius would also be 250 × 0.3 = 75 px, right on the edge of the 150 px background, and it would keep moving outward. Showing distant objects therefore needs three things: the radius clamped, the height stem dropped, and an opacity of its own.

The shape I want is a boolean, PinOutOfRange, defaulting to false, plus EdgeAlpha for the pinned opacity, defaulting to 0.5. Keeping the default off means every existing setup keeps its current output. That includes the one that only sets centerObject and RadaObjects with a tag. I also give RComp an optional OffRadar texture. It is a plain serializable field, so object-initializer construction with just TagName still compiles. When it is null the entry's OnRadar icon is used, so nobody has to supply a second texture.

In drawBlip I decide early whether the object is pinned, meaning depth > maxDist. If it is pinned and pinning is off, I return immediately. That is exactly the old outcome for those objects, since the old guard would have skipped the whole block. Everything else then runs with a mapDepth that equals depth for in-range objects and maxDist for pinned ones. The radarX and radarY lines use mapDepth instead of depth. Nothing changes for in-range blips, and pinned ones land exactly on the ring at maxDist × mapScale.

Pinned blips should not carry a height stem. Their position is a direction hint, not a true placement, and a stem would suggest a precision the clamped radius does not have. So after VertDistance is computed I set it to zero for pinned objects. The icon is then centred on the ring point itself. I also skip the Drawing.DrawLine call for them, because a line from planePos to an identical iconPos adds nothing. It is safer not to hand a zero-length segment to a helper whose handling of that case I would still have to check.

The guard becomes pinned || VertDistance < ScreenScale. For unpinned objects this is equivalent to the old condition, because the early return already guarantees depth <= maxDist for them. For pinned ones VertDistance is zero anyway, so the height limit would pass. I keep pinned in the condition so a later reader sees that pinned blips bypass the height cut on purpose. The comment above the guard currently claims blips show only within maxDist, and that becomes false, so I reword it.

For transparency I leave both existing fade rules untouched and add a final override: pinned blips take Mathf.Clamp01(EdgeAlpha). That override has to come last. The distance rule would otherwise always fire for pinned objects, because depth > maxDist > maxDist*0.9, and it would produce the near-zero values above. Clamping guards against someone entering 2 or −1 in the inspector. The existing comment already explains that the distance rule wins over the height rule; I extend it to say pinned blips use EdgeAlpha instead.

Choosing the icon needs the whole RComp, not just its OnRadar texture. drawBlip is private and only called from the tag loop in OnGUI, so I change its parameter from Texture to RComp and pass RC from the loop. Just before GUI.DrawTexture I pick rc.OffRadar when the blip is pinned and that field is set, otherwise rc.OnRadar. This keeps the per-tag loop and the tag search exactly as they are.

Take the defaults, maxDist 200 and mapScale 0.3, with an object flat in centerObject's plane at depth 250. Today nothing is drawn. With PinOutOfRange true, mapDepth is 200, so the blip sits 60 px from mapCenter along its bearing. It is drawn at alpha 0.5, with no stem, using OffRadar if that is set. With mapCenter 75 px from the background's edges at RadarSize 150, that ring lies inside the texture. An object at depth 150 and height 10 gets the same treatment under both versions. Its radius is 45 px and VertDistance is 10/0.3 ≈ 33.3, so the icon sits 10 px above the plane point at full alpha, and pinned is false throughout.

One edge case is an object exactly at depth == maxDist. It is not pinned, because the test is strictly greater, and it takes the old path with its old alpha of 1/(200 − 180) = 0.05. That matches today's inclusive <= maxDist. Another is an out-of-range object that is also far above the plane. Today the height limit would hide it if it were in range. Once pinned, its height is ignored and it shows on the ring. I think that is right for a "something is out there" hint. With pinning off, nothing about it changes.

The header comment and the field docs need updating. The file's opening comment describes the blip placement and should say what happens beyond maxDist in both modes. The comment on depth says it is used as the blip's radius, which stops being strictly true for pinned objects. The new fields get the same summary-style doc comments as mapScale and RadaObjects.

A test should pin down four things. With pinning off, an object beyond maxDist draws nothing, as today. With pinning on, the same object is placed at radius maxDist × mapScale along the unchanged bearing, with alpha equal to the clamped EdgeAlpha. An entry without OffRadar falls back to OnRadar. In-range objects produce identical positions and alphas in both modes. The existing test setup, a plain Ship transform with an Enemy tag entry, is probably enough to build these on.

@@ -3,6 +3,8 @@
  * object, plus a blip for every object carrying one of the configured tags. Each blip is placed by
  * distance and bearing in centerObject's heading frame, and raised by its height above
  * centerObject's plane. Nothing is drawn while centerObject is unset.
+ * Objects beyond maxDist are hidden unless PinOutOfRange is set; then they sit flat on the maxDist
+ * ring along their bearing, at EdgeAlpha opacity.
  */
 using UnityEngine;
 public class UtilityRadar : MonoBehaviour {
@@ -17,6 +19,15 @@
 
     public float      maxDist = 200f;
     public bool       RenderRadar = true;
+    /// <summary>
+    /// When set, objects farther than maxDist are drawn on the maxDist ring along their bearing
+    /// instead of being hidden. They get no height stem and use EdgeAlpha as their opacity.
+    /// </summary>
+    public bool       PinOutOfRange = false;
+    /// <summary>
+    /// Opacity of pinned out-of-range blips, clamped to 0..1.
+    /// </summary>
+    public float      EdgeAlpha     = 0.5f;
 
     public float      RadarX;
     public float      RadarY;
@@ -31,6 +42,10 @@
     public class RComp {
         public Texture OnRadar;
         public string  TagName;
+        /// <summary>
+        /// Optional icon for pinned out-of-range objects; OnRadar is used when this is unset.
+        /// </summary>
+        public Texture OffRadar;
     }
 
     void Start() {
@@ -57,17 +72,25 @@
                 // Searched by tag on every OnGUI call, once per configured entry.
                 GameObject[] tagged = GameObject.FindGameObjectsWithTag(RC.TagName);
                 foreach (GameObject go in tagged) {
-                    drawBlip(go, RC.OnRadar);
+                    drawBlip(go, RC);
                 }
             }
         }
     }
 
-    void drawBlip(GameObject go, Texture aTexture) {
+    void drawBlip(GameObject go, RComp rc) {
         Vector3 CenterPos = centerObject.position;
         Vector3 BlipPos = go.transform.position;
-        // Full 3D distance, used as the blip's radius on the map.
+        // Full 3D distance. It is the blip's radius on the map, except that pinned objects are
+        // held at maxDist.
         float depth = Vector3.Distance(CenterPos, BlipPos);
+
+        // Objects past maxDist are skipped unless pinning is on.
+        bool pinned = depth > maxDist;
+        if (pinned && !PinOutOfRange) {
+            return;
+        }
+        float mapDepth = pinned ? maxDist : depth;
 
         // calculate the distance from the center of the map to the object 
         float dx = CenterPos.x - BlipPos.x;
@@ -77,13 +100,17 @@
         float angleToObject = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
 
         // using some math (thanks Pythagoras), we get the point on the map where the object is
-        float radarX = depth * Mathf.Cos(angleToObject * Mathf.Deg2Rad);
-        float radarY = depth * Mathf.Sin(angleToObject * Mathf.Deg2Rad);
+        float radarX = mapDepth * Mathf.Cos(angleToObject * Mathf.Deg2Rad);
+        float radarY = mapDepth * Mathf.Sin(angleToObject * Mathf.Deg2Rad);
 
         Plane p = new Plane(centerObject.transform.up, centerObject.transform.position);
         // Signed height above the centre's plane, divided by mapScale. Multiplying by mapScale
         // again below makes the stem length in pixels equal the raw height.
         float VertDistance = (p.GetDistanceToPoint(go.transform.position)/mapScale);
+        // Pinned blips lie flat on the ring, so they get no stem.
+        if (pinned) {
+            VertDistance = 0f;
+        }
 
         // determine where to draw the blip on the radar display 
         radarX *= mapScale;
@@ -93,19 +120,22 @@
         float OpacityRadius = 0.7f;
         float OpacityRadius2= 0.9f;
 
-        // Blips show only within maxDist and below a scaled height of 120.
-        if (depth <= maxDist && VertDistance < ScreenScale) {
+        // In-range blips show only below a scaled height of 120; pinned blips always show.
+        if (pinned || VertDistance < ScreenScale) {
             
             float scale = 32;
             float Transparency = 1f;
             // Fading starts past 84 (70% of 120) in height and past 90% of maxDist in distance.
             // With maxDist 200, a depth of 184 gives 1/(184 − 180) = 0.25. When both apply, the
-            // distance rule wins.
+            // distance rule wins. Pinned blips use EdgeAlpha instead of either rule.
             if (VertDistance > ScreenScale*OpacityRadius) {
                 Transparency = 1f/(VertDistance - ScreenScale*OpacityRadius);
             }
             if (depth > maxDist*OpacityRadius2) {
                 Transparency = 1f/(depth - maxDist*OpacityRadius2);
+            }
+            if (pinned) {
+                Transparency = Mathf.Clamp01(EdgeAlpha);
             }
             Debug.Log("Alpha: " + Transparency); 
             Color defColor      = GUI.color;
@@ -116,8 +146,11 @@
             Vector2 planePos    = new Vector2((int)(mapCenter.x + radarX), (int)(mapCenter.y - radarY));
             Vector2 iconPos     = new Vector2((int)(mapCenter.x + radarX), (int)(mapCenter.y - radarY - VertDistance * mapScale));
 
-            Drawing.DrawLine(planePos, iconPos, new Color(1,1,1f,Transparency), 2f);
-            GUI.DrawTexture(new Rect((int)(mapCenter.x + radarX - (scale / 2)), (int)(mapCenter.y - radarY - VertDistance * mapScale - (scale / 2)), scale, scale), aTexture);
+            if (!pinned) {
+                Drawing.DrawLine(planePos, iconPos, new Color(1,1,1f,Transparency), 2f);
+            }
+            Texture icon = (pinned && rc.OffRadar != null) ? rc.OffRadar : rc.OnRadar;
+            GUI.DrawTexture(new Rect((int)(mapCenter.x + radarX - (scale / 2)), (int)(mapCenter.y - radarY - VertDistance * mapScale - (scale / 2)), scale, scale), icon);
             GUI.color           = defColor;
         }
     }
